The threaten-hero battle result window is always given a player rate of 0, however the battle went, so a side that keeps its whole force is handed the same figure as one that is wiped out. The rate should be the share of the player's soldiers still alive after the battle, from 0 to 1, taken over all attacking armies and consistent with the soldier counts in the player's army summaries. It should stay at 0 when no soldiers were sent. The army summaries, the win type and the enemy side must remain as they are.

The handler sets FPlayerRate to a literal 0.0f before it looks at a single army, and its own comment admits the rate is fixed. Nothing about the battle reaches that value. Yet the information needed for it is already here: each army carries m_fNum and m_fnewNum, which the handler puts into SoldierNum and SoldierLeftNum for the result window. The cause is simply that nobody has derived the rate from those two numbers, so the window gets an outcome and a list of losses next to a rate that contradicts them whenever any soldiers survive.

I take the rate to be the survivors divided by the starting soldiers, summed over the whole attacking side. The attacking armies are the ones that fill LstPlayerArmyInfo, so they are the player's side as far as this window is concerned. Summing first matters. If one army goes from 10 to 10 and another from 90 to 0, averaging the two per-army ratios gives 0.5, although only 10 of 100 soldiers are left. The summed form gives 0.1, which is what a player would work out from the rows.

There is a choice of input: the raw floats on the army, or the whole numbers already placed in the summary entries. I prefer the entries. The counts are truncated to int, so an army going from 100 to 0.6 is listed with 0 soldiers left. A rate from the raw floats would come out at 0.006 beside a row that says nobody survived. Working from the entries gives 0, and the rate can always be checked against the list it accompanies. The cost is the loss of fractions of a soldier, which the window does not receive today either.

Relying on the entries makes their construction more important, and at present that construction is written out twice, once in the attack loop and once in the defence loop, with the same five assignments. I want one place that turns a BattleArmyEx into a Result5v5ArmyInfo, used by both loops, so the truncation rule the rate depends on is stated once and cannot drift between the sides. The conversion works on one army at a time, which leaves the two loops and their order as they are.

Take an attack with two armies, 100 soldiers reduced to 40 and 50 reduced to 20. Under the present lines FPlayerRate is 0 and the rows read 100/40 and 50/20. Under the new lines the rows are identical and the rate is 60 divided by 150, so 0.4. If both armies lose everyone, the rate is 0 as it is now, but this time because it is true. If neither loses anyone it is 1.

The division needs a guard. With no attacking armies, or with armies whose starting counts all truncate to 0, the total is 0 and a float division would produce NaN rather than an exception, which could then travel quietly into the window. In that case I return 0, the value the window receives today. I also clamp the quotient to the range 0 to 1 with Mathf.Clamp01, since nothing in this handler guarantees that m_fnewNum lies between 0 and m_fNum. The clamp affects only the rate; the rows keep whatever the packet gave them.

The rate can only be computed once the attacking list is filled, so its assignment moves from before IWinType to just after LstPlayerArmyInfo. That is harmless if these are plain properties, which they probably are, but it is worth checking that no setter on the window reacts to the order. It is also worth confirming that the window reads the rate as a fraction and not as a percentage. I settle on 0 to 1 because the value is a float whose name says rate.

I leave FEnemyRate alone. The existing comment records that this handler does not assign it, and that remains true, so that half of the comment stays while the half about the fixed player rate goes. The header comment also speaks of a fixed player rate and has to describe the new meaning. GameDispatch registers the handler through its parameterless constructor, and nothing about that registration needs to change.

A test should pin the 0.4 case, the uneven 10 and 90 case that separates a summed rate from an averaged one, an empty attack list giving exactly 0, and survivors above the starting count giving 1. It should also compare the rows on both sides field by field, because the shared conversion must yield the same name, level, type and truncated counts as the two separate copies do.

@@ -1,7 +1,8 @@
 /*
  * Handles the threaten-hero battle result reply. It hides the loading overlay, passes the packet
  * to BattleHandle with the threaten-hero battle window, and switches to that battle scene. It then
- * fills the result window with a fixed player rate, the win type, and per-army summaries.
+ * fills the result window with the win type, per-army summaries, and a player rate, which is the
+ * share of the attacking soldiers left after the battle.
  * Attacking armies fill the player list and defending armies fill the enemy list.
  */
 using System.Collections.Generic;
@@ -39,41 +40,55 @@
         GameManager.GetInstance().GetSceneMgr().ChangeThreatenHeroBattle();
 
         GUIThreatenHeroBattleResult GUIResult = GameManager.GetInstance().GetGUIMgr().GetGUIThreatenHeroBattleResult();
-        // The player rate is fixed at 0, and FEnemyRate is not assigned by this handler.
-        GUIResult.FPlayerRate = 0.0f;
+        // FEnemyRate is not assigned by this handler.
         GUIResult.IWinType = rlt.m_iWinType;
 
         // 显示战斗结果
         List<Result5v5ArmyInfo> result5v5attackarmys = new List<Result5v5ArmyInfo>();
         List<Result5v5ArmyInfo> result5v5defencearmys = new List<Result5v5ArmyInfo>();
 
-        // Each attacking army gives one entry; float soldier counts are truncated to int.
+        // Each attacking army gives one entry; the player rate is taken from these entries.
         foreach (BattleArmyEx army in rlt.m_lstAttackArmys)
         {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5attackarmys.Add(info);
+            result5v5attackarmys.Add(CreateArmyInfo(army));
         }
 
         GUIResult.LstPlayerArmyInfo = result5v5attackarmys;
+        GUIResult.FPlayerRate = GetSurviveRate(result5v5attackarmys);
 
         foreach (BattleArmyEx army in rlt.m_lstDefenceArmys)
         {
-            Result5v5ArmyInfo info = new Result5v5ArmyInfo();
-            info.HeroName = army.m_strHeroName;
-            info.HeroLevel = army.m_iHeroLevel;
-            info.SoldierType = army.m_iTypeID;
-            info.SoldierNum = (int)army.m_fNum;
-            info.SoldierLeftNum = (int)army.m_fnewNum;
-            result5v5defencearmys.Add(info);
+            result5v5defencearmys.Add(CreateArmyInfo(army));
         }
 
         GUIResult.LstEnemyArmyInfo = result5v5defencearmys;
 
         return true;
     }
+
+    // Builds the summary of one army; float soldier counts are truncated to int.
+    private Result5v5ArmyInfo CreateArmyInfo(BattleArmyEx army)
+    {
+        Result5v5ArmyInfo info = new Result5v5ArmyInfo();
+        info.HeroName = army.m_strHeroName;
+        info.HeroLevel = army.m_iHeroLevel;
+        info.SoldierType = army.m_iTypeID;
+        info.SoldierNum = (int)army.m_fNum;
+        info.SoldierLeftNum = (int)army.m_fnewNum;
+        return info;
+    }
+
+    // Share of soldiers left over all armies, from 0 to 1; 0 when there were no soldiers.
+    private float GetSurviveRate(List<Result5v5ArmyInfo> armys)
+    {
+        float total = 0.0f;
+        float left = 0.0f;
+        foreach (Result5v5ArmyInfo info in armys)
+        {
+            total += info.SoldierNum;
+            left += info.SoldierLeftNum;
+        }
+
+        return total > 0.0f ? Mathf.Clamp01(left / total) : 0.0f;
+    }
 }
